Other screens can only drive the register/login tab panel through three positional booleans. Their combinations overlap: both screens can be true, and a screen can be shown with the tab strip hidden. Nobody can ask which screen the panel is under right now. The title's play-button flag is only kept right when the user clicks a tab, not when code opens a screen. Once the panel is closed, nothing remembers which screen the user was on. Other screens need a clear way to open a named screen with the flag set correctly, to query the current screen, and to reopen the last one.

Today the panel has one public entry point for changing what is on screen, ShowPanel, with three booleans. The first is for the base panel, the second for the register screen and the third for the login screen. The register flag is tested first. When it is true, the panel is reparented under `_UiRegister`, `_UiLogIn` is hidden and the register tab is checked. Only when it is false does the login flag get a chance to reparent under `_UiLogIn`. When both are false the panel is detached. After that, each screen's visibility is set from its own flag, so the reparenting choice and the final visibility come from two different readings of the same arguments.

The first weakness is that the arguments mean one thing but read as another. `ShowPanel(true, true, true)` leaves the panel parented under the register screen, yet the login screen ends up visible too, because the final `_UiLogIn.SetVisibility(visibilityFlagLoginPanel)` runs last. A caller who wants "the login screen" has to remember to pass `(true, false, true)` in that exact order. The panel does show the register tab when the defaults are used, but nothing names that intent.

The second weakness concerns `_UiTitle._IsPlayButtonPressed`. The login branch of ShowPanel sets it to true, but the register branch never touches it. OnClick makes up for this by setting it explicitly before each call: true for the login tab and false for the register tab. So the flag follows the register screen only when the user clicks a tab. When other code opens the register screen through ShowPanel, the flag keeps whatever value it had before.

The third gap is that the panel keeps no record of where it is. The only trace is `transform.parent`, which callers would have to compare against the two screens' transforms themselves. When the close or guest button calls `ShowPanel(false, false, false)`, the else branch sets the parent to null and even that trace is gone. No screen can reopen the panel on the tab the user last had.

I want an explicit notion of the screen the panel is attached to, held as a small enum nested in the class: None, Register and Login. Nesting it keeps the short name from colliding with anything else in the project. ShowPanel records the screen it picks in each of its three branches, using the same precedence it already applies to reparenting. So the recorded value always matches the parent the panel really has. After the branches, any screen other than None is also stored as the last screen. That way a hidden or detached panel still remembers where it was. The last screen starts as Register, because that is what ShowPanel's default arguments choose.

On top of that come three small public methods. ShowTab takes the enum and an optional base-panel flag. For Register it sets `_IsPlayButtonPressed` to false and calls `ShowPanel(showBasePanel, true, false)`. For Login it sets the flag to true and calls `ShowPanel(showBasePanel, false, true)`. For None it calls ShowPanel with both screen flags false. The flag is set before ShowPanel runs, just as the tab clicks do today. ShowLastTab calls ShowTab with the remembered screen. HidePanel is simply `ShowPanel(false, false, false)`. Two read-only properties, pCurrentTab and pLastTab, expose the state. The tab clicks in OnClick go through ShowTab, so the flag logic lives in one place, and the close and guest buttons go through HidePanel.

I considered the more thorough option the code seems to invite: replacing the three booleans with the enum and making ShowPanel itself clear `_IsPlayButtonPressed` in the register branch. I am not doing either. The panel registers itself on `ObjRefManager` so that other screens can reach it, and those screens probably call ShowPanel with literal booleans today. Changing the signature or the flag side effect would change what those calls do. The title screen in particular may set the flag before opening the register screen on purpose, which still has to be checked. Keeping ShowPanel's behaviour exactly as it is and adding the enum-based methods beside it lets callers move over one at a time.

In the close handler there is a `transform.parent = null;` right after the hide call. It is redundant, because the else branch of ShowPanel already does exactly that when both screen flags are false. Since HidePanel goes through that same branch, I drop the extra line. The order of what follows does not change: first LogOutPlayer, then the return to the parents page or the title main page. The guest path does not change either: the LoginManager fields are recorded, the parents page is left, the panel is hidden, and the play page opens.

Here is a concrete case: the user is on the login tab and presses close. Under the present lines the panel ends up detached and hidden, with no memory of the login tab. If another screen later wants to reopen it, it must guess and pass booleans. Under the new lines the close leaves pCurrentTab at None and pLastTab at Login. A later ShowLastTab() becomes ShowTab(Login, true). That sets `_IsPlayButtonPressed` to true and calls `ShowPanel(true, false, true)`, which reparents under `_UiLogIn`, checks the login tab, and leaves pCurrentTab at Login.

A second case is other code opening the register screen while `_IsPlayButtonPressed` is still true from an earlier login visit. `ShowPanel(true, true, false)` shows the register screen and leaves the flag true, both before and after this change. `ShowTab(Tab.Register)` shows the same screen and sets the flag to false, matching what clicking the register tab does.

There are a few edge cases. With `ShowPanel(true, true, true)`, pCurrentTab is Register, because that branch wins the reparenting. The login screen still ends up visible, as it does today, and the ShowPanel summary now points callers who want a single screen to ShowTab. `ShowPanel(false, true, false)` hides the base panel but keeps the register screen up; pCurrentTab is Register there, since the panel is parented under that screen. ShowTab(None, true) leaves the base panel visible but detached, the same as `ShowPanel(true, false, false)`. Calling ShowTab for the screen that is already current repeats the same reparenting and visibility calls. The tab is only checked when it is not already checked, so this is harmless.

Both the tab buttons and the new methods still rely on Start having run to find the widgets. That is the same ordering dependency ShowPanel already has, and I leave it as it is. The header comment describes the public surface, so it gains a sentence on ShowTab, pCurrentTab and ShowLastTab. The comment above the login tab click now says that ShowTab sets the flag before the panel is shown.

A test should pin down several things. Clicking the login tab leaves pCurrentTab at Login and `_IsPlayButtonPressed` true. Clicking the register tab leaves Register and false. The close button leaves pCurrentTab at None with pLastTab unchanged, and the parent null. ShowLastTab after a fresh start opens the register screen. And `ShowPanel(true, true, true)` reports Register while leaving both screens visible, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Tab panel that switches between the register and login screens, both reached through
  * ObjRefManager. ShowPanel moves this panel under the chosen screen, checks that screen's tab, and
- * sets the visibility of itself and both screens; register wins if both flags are true. The close
+ * sets the visibility of itself and both screens; register wins if both flags are true. ShowTab
+ * opens one named screen and keeps _IsPlayButtonPressed in step with it, pCurrentTab tells which
+ * screen the panel sits under, and ShowLastTab reopens the screen it was under last. The close
  * button hides everything, logs the player out, and returns to the parents page or the title main
  * page. The guest button records guest play and opens the play page.
  */
@@ -9,11 +11,42 @@
 
 public class UIRegisterLoginPanel : KAUI
 {
+    /// <summary>
+    /// The screen this panel is attached to.
+    /// </summary>
+    public enum Tab
+    {
+        None,
+        Register,
+        Login
+    }
+
     private KAToggleButton mBtnLoginTab;
     private KAToggleButton mBtnRegisterTab;
     private KAWidget mBtnClose;
 
     private KAWidget mBtnPlayasGuest;
+
+    // The screen the panel is under right now, and the last screen it was under.
+    private Tab mCurrentTab = Tab.None;
+    private Tab mLastTab = Tab.Register;
+
+    /// <summary>
+    /// The screen the panel is currently attached to, or Tab.None when it is detached.
+    /// </summary>
+    public Tab pCurrentTab
+    {
+        get { return mCurrentTab; }
+    }
+
+    /// <summary>
+    /// The last screen the panel was attached to. Starts as Tab.Register, the screen ShowPanel
+    /// picks with its default arguments.
+    /// </summary>
+    public Tab pLastTab
+    {
+        get { return mLastTab; }
+    }
 
     protected override void Awake()
     {
@@ -33,7 +66,8 @@
     }
 
     /// <summary>
-    /// Shows the panel.
+    /// Shows the panel. Use ShowTab when a single named screen is wanted; here both screen flags
+    /// may be true, in which case the panel sits under the register screen and both are shown.
     /// </summary>
     /// <param name='visibilityFlagBasePanel'>
     /// Visibility flag base panel.
@@ -56,6 +90,7 @@
             // After reparenting, the panel moves and hides with the chosen screen.
             transform.parent = ObjRefManager.pInstance._UiRegister.transform;
             ObjRefManager.pInstance._UiLogIn.SetVisibility(false);
+            mCurrentTab = Tab.Register;
 
             // Sets the check only when it is off, so a tab that is already checked is left alone.
             if (!mBtnRegisterTab.IsChecked())
@@ -68,6 +103,7 @@
             ObjRefManager.pInstance._UiTitle._IsPlayButtonPressed = true;
             transform.parent = ObjRefManager.pInstance._UiLogIn.transform;
             ObjRefManager.pInstance._UiRegister.SetVisibility(false);
+            mCurrentTab = Tab.Login;
 
             if (!mBtnLoginTab.IsChecked())
             {
@@ -78,6 +114,13 @@
         {
             // When neither screen is chosen, the panel is detached from both.
             transform.parent = null;
+            mCurrentTab = Tab.None;
+        }
+
+        // A hidden panel keeps the last screen it was under, so ShowLastTab can reopen it.
+        if (mCurrentTab != Tab.None)
+        {
+            mLastTab = mCurrentTab;
         }
 
         // Offline, the guest button is always shown. Online, it shows only when no parent is
@@ -105,6 +148,45 @@
         ObjRefManager.pInstance._UiLogIn.SetVisibility(visibilityFlagLoginPanel);
     }
 
+    /// <summary>
+    /// Shows one screen with this panel under it. The title's _IsPlayButtonPressed is set to true
+    /// for the login screen and false for the register screen, the same as clicking the tab.
+    /// Tab.None shows neither screen and detaches the panel.
+    /// </summary>
+    public void ShowTab(Tab tab, bool showBasePanel = true)
+    {
+        switch (tab)
+        {
+            case Tab.Register:
+                ObjRefManager.pInstance._UiTitle._IsPlayButtonPressed = false;
+                ShowPanel(showBasePanel, true, false);
+                break;
+            case Tab.Login:
+                ObjRefManager.pInstance._UiTitle._IsPlayButtonPressed = true;
+                ShowPanel(showBasePanel, false, true);
+                break;
+            default:
+                ShowPanel(showBasePanel, false, false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reopens the screen the panel was last attached to, the register screen if none was opened yet.
+    /// </summary>
+    public void ShowLastTab(bool showBasePanel = true)
+    {
+        ShowTab(mLastTab, showBasePanel);
+    }
+
+    /// <summary>
+    /// Hides this panel and both screens and detaches the panel. The last screen is kept.
+    /// </summary>
+    public void HidePanel()
+    {
+        ShowPanel(false, false, false);
+    }
+
     private void LogOutPlayer()
     {
         // Clears the login flags, the selected child widget, the login form, UserInfo and the
@@ -134,22 +216,19 @@
 
         if (item == mBtnLoginTab)
         {
-            // _IsPlayButtonPressed is true for the login tab and false for the register tab, and
-            // it is set before ShowPanel runs.
-            ObjRefManager.pInstance._UiTitle._IsPlayButtonPressed = true;
-            ShowPanel(true, false, true);
+            // ShowTab sets _IsPlayButtonPressed to true for the login tab and false for the
+            // register tab before the panel is shown.
+            ShowTab(Tab.Login);
         }
 
         else if (item == mBtnRegisterTab)
         {
-            ObjRefManager.pInstance._UiTitle._IsPlayButtonPressed = false;
-            ShowPanel(true, true, false);
+            ShowTab(Tab.Register);
         }
 
         else if (item == mBtnClose)
         {
-            ShowPanel(false, false, false);
-            transform.parent = null;
+            HidePanel();
             LogOutPlayer();
             // Returns to wherever the panel was opened from: the parents page if that flag is set,
             // otherwise the title main page.
@@ -174,7 +253,7 @@
                 UiParents._IsInParentsPage = false;
                 ObjRefManager.pInstance._UiParents.SetVisibility(false);
             }
-            ShowPanel(false, false, false);
+            HidePanel();
             ObjRefManager.pInstance._UiTitle.ShowPlayPage(true);
         }
     }
